A panel always opens at full opacity and at a scale of exactly 1 on every axis, whatever it was given in the scene or prefab. A half-transparent backdrop turns solid once the fade-in finishes, and a panel laid out at another size snaps to 1. Designers need a per-panel setting, off by default, that makes the fade open to the alpha of each sprite and text mesh and to the panel scale as they were authored, with partial fades in proportion. Panels that do not turn it on must look exactly as they do today.

The fade runs on one number, and UpdateParam writes that number straight into the panel. Every sprite and text mesh in the lists gets it as its alpha, and tovec.x gets it as the x scale. When the number reaches 1, every listed item is fully opaque, because clear.a is assigned rather than scaled. Nothing in those lines knows that an item was meant to be fainter than that.

The scale has the same flaw in a slightly different form. The comment beside it says that tovec keeps y and z at 1, so the panel's own y and z are overwritten as well as its x. A panel laid out at some other size in the scene loses that size as soon as tovec is assigned to localScale.

An example shows the gap. Take a backdrop sprite authored at alpha 0.5 on a panel whose local scale is (2, 1.5, 1). Today, at value 1, the backdrop has alpha 1 and the panel has scale (1, 1, 1). At value 0.5 the backdrop has alpha 0.5, which already equals its intended final strength, and the scale is (0.5, 1, 1).

What I want is for the value to mean how far open the panel is, with the authored state as the open end. With the option on, the same panel at value 1 shows the backdrop at 0.5 and the scale at (2, 1.5, 1). At value 0.5 the backdrop is at 0.25 and the scale is (1, 1.5, 1). At value 0 both the alpha and the x scale are 0, so the closed state is the same in either mode.

The authored numbers have to be taken in Awake, before anything is overwritten. UpdateParam does read each colour back, but only to preserve its red, green and blue; the alpha it finds there is whatever the previous step wrote. Multiplying that by the value on each step would compound and shrink towards nothing. Awake itself sets the alpha of collected items to 0, so the recording has to sit between reading the colour and clearing its alpha.

There are two ways for the lists to be populated, and both need recording. When a list is empty, Awake collects the children and can note each alpha in the same loop. When a list was filled in the inspector, Awake leaves its colours alone, so I need a separate pass that only reads. Without that second pass the option would silently do nothing for hand-picked lists, which are the panels someone has already taken care over.

I store the alphas in a dictionary keyed by component instead of in a second list matched by index. The sprite and text lists are public, so other code can probably reorder or extend them after Awake, and parallel indexes would then hand one item's alpha to another. With a lookup, an item that was never recorded falls back to 1, which is the alpha it opens to now. One dictionary serves both kinds, since a sprite and a text mesh are both components.

The option stays off by default because switching everyone over could blank out existing panels. The colours of inspector-filled lists are not reset in Awake, so someone may well have saved those items with alpha 0 to keep them hidden at the start. Today they still fade in to 1; with authored alphas respected they would remain invisible. The same goes for a panel saved with an x scale of 0. Whoever ticks the option has to author the open look, and the comment on the field should say so.

With the option off, the dictionary stays empty and the full x scale stays at 1, so both multiplications are by exactly 1 and give back the same number. I also avoid touching inspector-filled entries in Awake in that mode, so an unassigned slot does not start failing earlier than it does now. LayoutTweenManager keeps a public list of LayoutTween; no public member changes its name or type, so that list is unaffected.

The setting is read once, in Awake. Turning it on later has no effect, since by then the alphas and the scale have been overwritten and there is nothing trustworthy left to record. A component added from code runs its Awake straight away on an active object, so there too the flag would come too late. That suits an inspector option, and I state it in the comment rather than build a re-capture path that could only guess.

One limit is worth knowing. If one such panel sits inside another and both collect their children, the inner one may clear its alphas before the outer one records them, and the outer one would then remember 0. Whether any scene nests them still has to be checked. The fallback cannot help there, because 0 is a legitimate recorded alpha, so such a pair should leave the option off or have its Awake order settled.

A test should build a panel with a sprite at alpha 0.5, a text mesh at 0.8 and a scale of (2, 1.5, 1), then check the values 0, 0.5 and 1 in both modes. It should cover collected lists and inspector-filled ones, because they record through different branches. It should also run the value up, down and up again, to show that the open alpha comes back to 0.5 and does not drift. Finally, a sprite put into the list after Awake should still open to alpha 1. The two comments that promise a direct copy of the value and a y and z of 1 need rewording too, since they hold only for the default mode.

@@ -1,6 +1,8 @@
 /*
- * Fades a panel in or out by tweening one value between 0 and 1. That value becomes the alpha of
- * every listed sprite and text mesh and also the x scale of the transform. Awake collects all
+ * Fades a panel in or out by tweening one value between 0 and 1. By default that value becomes the
+ * alpha of every listed sprite and text mesh and also the x scale of the transform, so an open
+ * panel has alpha 1 and scale (1, 1, 1). With keep_authored_look on, the value is a share of the
+ * alphas and the x scale set in the scene or prefab, and y and z keep their scale. Awake collects all
  * child colliders and disables them. When the lists are empty, it also collects child sprites and
  * text meshes and makes them transparent, then collapses the x scale to 0. Colliders are turned
  * off when a fade-out starts and turned back on only when a fade-in completes. iTween calls
@@ -58,24 +60,43 @@
 		foreach (tk2dSprite tk2dSprite in this.sprite_list)
 		{
 			clear = tk2dSprite.color;
-			clear.a = value;
+			clear.a = value * this.GetFullAlpha(tk2dSprite);
 			tk2dSprite.color = clear;
 		}
 		foreach (TextMesh textMesh in this.text_list)
 		{
 			clear = textMesh.color;
-			clear.a = value;
+			clear.a = value * this.GetFullAlpha(textMesh);
 			textMesh.color = clear;
 		}
-		// tovec keeps y and z at 1 and only x follows the value. At 0.5 the panel is half width
-		// and half transparent.
-		this.tovec.x = value;
+		// Only x follows the value. y and z stay at 1, or at the authored scale when
+		// keep_authored_look is on. At 0.5 the panel has half of its open width and half of its
+		// open alpha.
+		this.tovec.x = value * this.full_scale_x;
 		this.tf_.localScale = this.tovec;
+	}
+
+	// Alpha that a sprite or text mesh has when the panel is fully open. Anything that was not
+	// recorded in Awake opens to 1.
+	private float GetFullAlpha(Component target)
+	{
+		float alpha;
+		if (this.full_alpha.TryGetValue(target, out alpha))
+		{
+			return alpha;
+		}
+		return 1f;
 	}
 
 	private void Awake()
 	{
 		this.tf_ = base.GetComponent<Transform>();
+		// The authored scale has to be read here, before the panel is collapsed below.
+		if (this.keep_authored_look)
+		{
+			this.tovec = this.tf_.localScale;
+			this.full_scale_x = this.tovec.x;
+		}
 		Color clear = Color.clear;
 		foreach (Collider collider in base.GetComponentsInChildren<Collider>())
 		{
@@ -89,8 +110,19 @@
 			{
 				this.sprite_list.Add(tk2dSprite);
 				clear = tk2dSprite.color;
+				if (this.keep_authored_look)
+				{
+					this.full_alpha[tk2dSprite] = clear.a;
+				}
 				clear.a = 0f;
 				tk2dSprite.color = clear;
+			}
+		}
+		else if (this.keep_authored_look)
+		{
+			foreach (tk2dSprite tk2dSprite in this.sprite_list)
+			{
+				this.full_alpha[tk2dSprite] = tk2dSprite.color.a;
 			}
 		}
 		if (this.text_list.Count == 0)
@@ -99,8 +131,19 @@
 			{
 				this.text_list.Add(textMesh);
 				clear = textMesh.color;
+				if (this.keep_authored_look)
+				{
+					this.full_alpha[textMesh] = clear.a;
+				}
 				clear.a = 0f;
 				textMesh.color = clear;
+			}
+		}
+		else if (this.keep_authored_look)
+		{
+			foreach (TextMesh textMesh in this.text_list)
+			{
+				this.full_alpha[textMesh] = textMesh.color.a;
 			}
 		}
 		this.tovec.x = 0f;
@@ -135,6 +178,16 @@
 
 	public List<TextMesh> text_list = new List<TextMesh>();
 
+	// When on, the panel opens to the alphas and scale set in the scene or prefab instead of to 1.
+	// Read once in Awake, so set it in the inspector. The panel must then be saved in its open
+	// look: an alpha or x scale saved as 0 stays 0.
+	public bool keep_authored_look;
+
+	// Filled in Awake, and only when keep_authored_look is on.
+	private Dictionary<Component, float> full_alpha = new Dictionary<Component, float>();
+
+	private float full_scale_x = 1f;
+
 	private Transform tf_;
 
 	private Vector3 tovec = Vector3.one;
